The permission dialog can only be opened for choosing a visibility. Whenever the page reports a complete selection, the action button becomes available, so code that just wants to show someone the current permission of a stream or workspace has no suitable way to use this dialog. Let whoever opens it ask for a view-only form: the permission is displayed, its controls cannot be operated, and the action button stays unavailable whatever the page reports. Opening the dialog the way it is opened today must keep working and behave exactly as before.

The dialog has one constructor, taking the parent, the visibility data and a flag for stream or workspace. Nothing in that signature lets an opener say that the permission is only to be looked at. When the page reports a complete selection, the handler sets EnableActionButton to true unconditionally and clears the header error. An existing permission is most likely a complete selection already, so a dialog opened merely to show it would end up offering its action button.

The obvious shortcut is for the opener to construct the dialog and then switch things off from outside. That is fragile, because the completeness handler belongs to the dialog and turns the button back on at the next report. The dialog therefore has to know the mode itself, and the handler has to consult it. That points to a flag held in the class, not to a one-time tweak after construction.

I pass the mode through a second constructor with a fourth argument and let the three-argument one delegate to it with false. A settable property would read nicely, but it could change after the page has reported, and the dialog would then have to remember the last completeness state to restore the button correctly. A mode fixed at construction avoids that, and the field can be readonly. Keeping the old constructor as a real member, instead of giving it an optional parameter, also leaves its compiled signature alone. The workspace overview tab opens the dialog with exactly those three arguments, so it still compiles and gets the choosing form.

Ordering matters. The page may report completeness while it is being handed its data, which probably happens inside this same constructor. If the flag were stored at the end, such an early report would be handled as if the dialog were in choosing mode. I store it as the very first statement, ahead of InitializeComponent, so no handler can run before it has its value.

The flag in the handler is not enough on its own. If the page happens to raise nothing during construction, the button keeps whatever state the markup gives it, and that may be enabled. So once the item type is set, view-only mode explicitly disables both the page and the button. Disabling the page element itself is enough to cover its contents, since WPF carries a false IsEnabled down to child elements, including any the page creates later. The cost is that everything inside the page stops reacting, so if it holds a long scrolling list, that list could not be scrolled; this still has to be checked on the real page.

Take a complete report as the example input. Today it gives EnableActionButton = true every time. With the new handler, a dialog built with three arguments has viewOnly false, so the assignment is !false, which is true, and nothing differs. Built with true as the fourth argument, the same report assigns !true, which is false, and the button stays off. ClearError runs in both cases, because a stale error in the header is no more useful to someone who is only looking.

An incomplete report needs no special case: it should only ever turn the button off, which agrees with view-only mode. The title and the panel name also stay the same in both modes. The summary text is probably worded for someone making a choice, and a separate wording would need a new localised resource, so I leave that for when a caller really wants it. The class comment does have to mention the new mode, since it describes the button as simply following the page.

A test should pin down three things: with three arguments, a complete report enables the button; with view-only requested, the button is off straight after construction and still off after a complete report; and the page is disabled only in the view-only case. Running the view-only checks for both a stream and a workspace is worthwhile, because the disabling has to apply whichever item type was set just before it.

@@ -2,7 +2,8 @@
  * Shows a permission (visibility) selection page in a dialog for either a stream or a workspace,
  * choosing the summary text and the page's item type from isStream. The page reports through two
  * events whether the current selection is complete. The dialog turns the action button on or off
- * in response and clears the header error once a complete selection is made.
+ * in response and clears the header error once a complete selection is made. In view-only mode
+ * the page is disabled and the action button stays off whatever the page reports.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,27 @@
     public partial class WorkspacePermissionDialog : RTCDialog
     {
         DependencyObject parent;
+        // True when the dialog only shows the permission and never offers the action button.
+        readonly bool viewOnly;
+
+        /// <summary>
+        /// Creates the dialog for choosing a permission.
+        /// </summary>
         public WorkspacePermissionDialog(DependencyObject parent, VisibilityData data, bool isStream)
+            : this(parent, data, isStream, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog for choosing a permission or, when viewOnly is true, for looking at
+        /// the current one without being able to change it.
+        /// </summary>
+        public WorkspacePermissionDialog(DependencyObject parent, VisibilityData data, bool isStream, bool viewOnly)
+        {
+            // Set first: the page may report a complete selection while it takes its data, and the
+            // handler must know by then whether the action button has to stay off.
+            this.viewOnly = viewOnly;
+
             InitializeComponent();
 
             Title = com.ibm.team.scm.ui.resources.SCMUILibraryResources.WorkspacePermissionDialog_WindowTitle;
@@ -44,15 +64,24 @@
             {
                 _Permission_Page.setItemType(VisibilitySelectionPage.ItemType.Workspace);
             }
+
+            if (viewOnly)
+            {
+                // The button is turned off here as well, in case the page has raised no
+                // completeness event so far.
+                _Permission_Page.IsEnabled = false;
+                _Button_Panel.EnableActionButton = false;
+            }
         }
 
         /// <summary>
         /// A complete selection both enables the action button and clears any error shown in the
-        /// header panel.
+        /// header panel. In view-only mode the error is cleared too, but the action button stays
+        /// off because there is nothing to apply.
         /// </summary>
         void _Permission_Page_PermissionSelectionComplete(object sender, EventArgs e)
         {
-            _Button_Panel.EnableActionButton = true;
+            _Button_Panel.EnableActionButton = !viewOnly;
             _Top_StackPanel.ClearError();
         }
 
